When the test fixture's reflection into the framework's main-thread work runner or into `BitmapScreen._Objs` finds nothing, tests die with a bare NullReferenceException or cast error. Each failure should instead say which internal was missing or unexpected, so a library or game change is easy to trace.

The fixture reaches two internals by reflection. `RunUIThreadWork` is found in a static initializer with `GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", …)`. If the framework assembly has no such type, `GetType` returns null and `.GetMethod` throws a NullReferenceException. That happens while `GameFixture` is being initialized, so every test reports a TypeInitializationException wrapping "Object reference not set to an instance of an object". If the type exists but has no `Run`, the field is null and the first `Frames` call fails the same way at `Invoke`. `On<T>` has the same weakness: a missing `_Objs` field leaves `ObjsField` null and gives an NRE at `GetValue`. A field of another type gives an InvalidCastException on the `(BitmapObj[])` cast. None of these messages names what the fixture was looking for.

I could throw directly from the static initializers. That would make a missing `_Objs` break the whole run, including tests that never look at a screen's objects. So the lookups should just come back null when something is missing. The check goes where each member is used: `Frames` checks `RunUIThreadWork`, and `On<T>` checks both `ObjsField` and the value it reads. The type lookup moves into a small method that returns null when the type is absent, so that case no longer throws during type initialization. I use a plain null check rather than `?.` to keep to the file's style.

Frames with a usable runner behave exactly as before. The messages name the reflected member and the assembly or type, and say what the fixture cannot do without it. In `On<T>`, a `_Objs` that holds something other than a `BitmapObj[]`, or holds null, now gets an InvalidOperationException naming the screen. Before, it was an InvalidCastException or an ArgumentNullException from `OfType`. A test could pin this down by checking that `On<BitmapImageObj>` on a live pause screen still returns its images.

For example, with a framework build that lacks the Threading type, today's first test fails with a NullReferenceException inside GameFixture's type initializer. After the change the fixture initializes, and `Frames(1)` throws "Microsoft.Xna.Framework.Threading.Run is not in MonoGame.Framework; …" (with whatever the assembly's name is). With `_Objs` renamed, `On<T>(pause)` today throws an NRE. It will throw "BitmapScreen has no instance field _Objs; …".

@@ -44,11 +44,21 @@
 
         // The platform's run loop does the GL work that loading threads hand to the main thread;
         // RunOneFrame does not, so a frame here does it as that loop does.
-        private static readonly MethodInfo RunUIThreadWork = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        private static readonly MethodInfo RunUIThreadWork = FindRunUIThreadWork();
+
+        private static MethodInfo FindRunUIThreadWork()
+        {
+            Type threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+            return threading == null ? null : threading.GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
 
         /// <summary>Runs the game's own loop for the given number of frames.</summary>
         public void Frames(int count)
         {
+            if (RunUIThreadWork == null)
+            {
+                throw new InvalidOperationException("Microsoft.Xna.Framework.Threading.Run is not in " + typeof(Game).Assembly.GetName().Name + "; frames cannot do the GL work that loading threads hand to the main thread");
+            }
             for (int i = 0; i < count; i++)
             {
                 RunUIThreadWork.Invoke(null, null);
@@ -181,7 +191,16 @@
         /// <summary>The objects of the given type that are on a screen now.</summary>
         public static List<T> On<T>(BitmapScreen screen) where T : BitmapObj
         {
-            return ((BitmapObj[])ObjsField.GetValue(screen)).OfType<T>().Where(obj => obj.IsActive).ToList();
+            if (ObjsField == null)
+            {
+                throw new InvalidOperationException("BitmapScreen has no instance field _Objs; the objects on a screen cannot be read");
+            }
+            BitmapObj[] objs = ObjsField.GetValue(screen) as BitmapObj[];
+            if (objs == null)
+            {
+                throw new InvalidOperationException("_Objs of " + screen + " holds no BitmapObj[]");
+            }
+            return objs.OfType<T>().Where(obj => obj.IsActive).ToList();
         }
 
         /// <summary>On the world map: two steps right where the links and flags allow, then enter.</summary>
